In the sound settings menu, moving a volume bar or ticking mute changes nothing you can hear until Apply is pressed, so players have to guess a level, apply it, listen and try again. Let them hear the pending music volume, effect volume and mute state while the panel is open. Once an effect volume change is finished, the menu's select sound should play once so there is something to judge by. Anything not applied must be undone when the panel closes, by Back or otherwise, and only Apply may save settings.

The header comment states the present contract plainly. OnEnable copies the volume and mute state of the two AudioSources into the bars' x scale, the percent labels and the checkbox images, and from then on those UI values are the pending settings. Only Apply copies them back to the sources. Between those two moments the sources keep playing at the old values, so the player is setting a sound level by eye.

A concrete case shows the gap. The panel opens with the music source at 0.6 and the player brings the music bar down to 0.3. Today the bar is at 0.3 and the source is still at 0.6, so the music sounds the same until Apply. What I want is for the source to be at 0.3 in the frame where the bar gets there, and back at 0.6 if the player leaves without applying.

The second half of that is where the care is needed. Today Back can simply deactivate the panel, because the sources were never touched and the next OnEnable reads good values. Once the sources carry pending values, that shortcut breaks: the unapplied 0.3 would survive the close, and the next opening would read it as if it were the real setting. So a preview requires a memory of what was last applied and a reliable way to return to it.

I keep four applied values: the volume and the mute flag of each source. A single mute flag would be shorter, but the checkbox is filled from the music source alone, and nothing guarantees that the effect source agrees with it when the panel opens. If music is unmuted and effects are muted, ticking and then abandoning the checkbox has to leave them exactly that way, which takes two flags.

For pushing values to the sources I considered writing to them directly wherever a bar or the checkbox changes. That spreads the same concern over every input branch. The UI already is the single record of the pending state, so one method, UpdatePreview, can compare the bars and the checkbox with the values it last passed on and act only on a difference. Update calls it just before UpdateFocus, after the row handler and navigation have run.

Acting only on a difference matters for more than economy. If I wrote the bar widths to the sources every frame, merely having the panel open would overrule any other code that adjusts a source, for instance a music fade. With the comparison, an untouched bar never writes to its source. The comparison can be an exact float inequality, because both sides come from the same localScale.x reading and no arithmetic lies between them.

The restore belongs in OnDisable rather than in the Back handler. Back calls gameObject.SetActive(false), which runs OnDisable synchronously, so the sources are right again before the parent's first child is activated on the next line. Any other route that deactivates the panel, such as a parent being switched off, gets the same treatment without having to know about the preview.

OnDisable starts with a previewActive check. If the player opened the panel and left without moving anything, or applied everything, there is nothing to undo and the sources are left alone. It also runs when a scene is torn down, and a source may be destroyed before the panel at that point, so each one is tested against null before it is written.

One ordering detail deserves a check. After SetActive(false) in the Back handler, the Update call in progress still runs to its end, so UpdatePreview executes once more after the restore. It must not push the abandoned values again. It does not, because OnDisable leaves the preview fields as they were: the bar still reads 0.3 and previewMusicVolume is still 0.3, so there is no difference to act on and the source stays at 0.6.

Apply needs to move the baseline. After PlayerPrefs.Save() it calls StoreAppliedValues, which records the sources' current state as applied and clears previewActive. Continuing the example, if the player applies 0.3 and then drags the bar to 0.8 before pressing Back, the source returns to 0.3 and not to the 0.6 from the opening. The same method serves OnEnable, placed after the checkbox images are set, because it reads checkBoxOnImage as well as the bars. The stored keys and values are untouched, and the preview never writes to PlayerPrefs.

Music can be judged directly because it is normally playing, but the effect source is silent most of the time, so changing its volume alone tells the player little. I therefore play the menu select sound as a sample. Playing it on every change would turn a held direction into a rattle, so the change only sets effectSamplePending, and the sound plays once neither left nor right is at 0.4 or above. By then the effect source has its final value, so that is the level being heard.

If the focus leaves the effects row while the flag is set, I drop the sample without playing it, so that it cannot sound later on an unrelated row. This relies on PlayMenuSelect going through the SoundEffect source, which is probably so given the split between the two sources, but it should be confirmed in SoundManager. It is also worth checking that SoundManager does not rewrite the volumes each frame from GlobalDataManager, since that would cancel the preview.

The comments have to follow the behaviour. The header describes Back as only closing the panel, the note beside the mute toggle says only checkBoxOnImage is read at Apply, and the note in the Back handler credits OnEnable alone with dropping edits. All three become incomplete or wrong, so I reword them along with the code.

A play mode test should pin down the contract with values. Open at 0.6, set the music bar to 0.3, let one Update pass and expect the source at 0.3; deactivate the panel and expect 0.6. Repeat with Apply in between and expect 0.3 to remain after closing. Start with music unmuted and effects muted, toggle the checkbox, close, and expect the two different flags back. Finally, change a source from outside while the panel is open and untouched, close it, and expect that outside value to survive.

@@ -1,12 +1,13 @@
 /*
- * Edits music volume, sound-effect volume and mute from an in-game menu, and holds changes until
- * Apply. OnEnable copies the current volume and mute state of the SoundManager's Musique and
- * SoundEffect AudioSources into the bars' x scale, the percent labels and the checkbox images.
- * From then on, those UI values are the pending settings. Update runs the handler for the focused
- * row (0 music, 1 effects, 2 mute, 3 Apply, 4 Back), then handles navigation, then moves the focus
- * frame. Apply copies the pending values to the AudioSources, to GlobalDataManager and to
- * PlayerPrefs. Back only closes the panel; the next OnEnable reads the sources again, so edits
- * that were not applied are dropped.
+ * Edits music volume, sound-effect volume and mute from an in-game menu, and lets the player hear
+ * changes before Apply keeps them. OnEnable copies the current volume and mute state of the
+ * SoundManager's Musique and SoundEffect AudioSources into the bars' x scale, the percent labels
+ * and the checkbox images. From then on, those UI values are the pending settings. Update runs the
+ * handler for the focused row (0 music, 1 effects, 2 mute, 3 Apply, 4 Back), then handles
+ * navigation, then passes changed pending values to the AudioSources as a preview, then moves the
+ * focus frame. Apply copies the pending values to the AudioSources, to GlobalDataManager and to
+ * PlayerPrefs. Back closes the panel; OnDisable then puts the sources back to the values that were
+ * last applied, so edits that were not applied are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,32 @@
     AudioSource musicAudioSource;
     AudioSource effectAudioSource;
 
+    /// <summary>
+    /// State of the sources at OnEnable or at the last Apply. OnDisable goes back to it. The two
+    /// mute flags are kept apart because the sources can differ when the panel opens.
+    /// </summary>
+    private float appliedMusicVolume;
+    private float appliedEffectVolume;
+    private bool appliedMusicMute;
+    private bool appliedEffectMute;
+
+    /// <summary>
+    /// Pending values last seen by UpdatePreview, which acts only when the UI differs from them.
+    /// </summary>
+    private float previewMusicVolume;
+    private float previewEffectVolume;
+    private bool previewMuted;
+
+    /// <summary>
+    /// True while the sources carry a value that was not applied.
+    /// </summary>
+    private bool previewActive;
+
+    /// <summary>
+    /// True from an effect volume change until its sample sound is played or dropped.
+    /// </summary>
+    private bool effectSamplePending;
+
     private SoundManager soundManager;
     public BeatemUpActionSet currentActionSet;
 
@@ -106,6 +133,10 @@
             checkBoxOnImage.enabled = false;
         }
 
+
+        // Needs the bars and the checkbox to be filled in already.
+        StoreAppliedValues();
+        effectSamplePending = false;
 
         //Textes
         configSettingsGO.GetComponent<Text>().text = langRecords.GetLine ( 106 ); // Sound settings
@@ -212,6 +243,7 @@
             }
         }
 
+        UpdatePreview();
         UpdateFocus(arrowPos);
 
     }
@@ -253,6 +285,83 @@
         }
     }
 
+    // Runs when the panel closes, through Back or in any other way.
+    void OnDisable()
+    {
+        if(!previewActive)
+        {
+            return;
+        }
+        previewActive = false;
+
+        // A source can already be destroyed when the whole scene is unloaded.
+        if(musicAudioSource != null)
+        {
+            musicAudioSource.volume = appliedMusicVolume;
+            musicAudioSource.mute = appliedMusicMute;
+        }
+        if(effectAudioSource != null)
+        {
+            effectAudioSource.volume = appliedEffectVolume;
+            effectAudioSource.mute = appliedEffectMute;
+        }
+    }
+
+    void StoreAppliedValues()
+    {
+        appliedMusicVolume = musicAudioSource.volume;
+        appliedEffectVolume = effectAudioSource.volume;
+        appliedMusicMute = musicAudioSource.mute;
+        appliedEffectMute = effectAudioSource.mute;
+
+        previewMusicVolume = musicBarImage.transform.localScale.x;
+        previewEffectVolume = effectBarImage.transform.localScale.x;
+        previewMuted = checkBoxOnImage.enabled;
+        previewActive = false;
+    }
+
+    void UpdatePreview()
+    {
+        float musicVolume = musicBarImage.transform.localScale.x;
+        float effectVolume = effectBarImage.transform.localScale.x;
+        bool muted = checkBoxOnImage.enabled;
+
+        // Writes to a source only when its pending value changed, so an untouched row never
+        // overrides the source.
+        if(musicVolume != previewMusicVolume)
+        {
+            previewMusicVolume = musicVolume;
+            musicAudioSource.volume = musicVolume;
+            previewActive = true;
+        }
+        if(effectVolume != previewEffectVolume)
+        {
+            previewEffectVolume = effectVolume;
+            effectAudioSource.volume = effectVolume;
+            previewActive = true;
+            effectSamplePending = true;
+        }
+        if(muted != previewMuted)
+        {
+            previewMuted = muted;
+            musicAudioSource.mute = muted;
+            effectAudioSource.mute = muted;
+            previewActive = true;
+        }
+
+        // Plays one sample when the direction is released, not one per step. Leaving the effects
+        // row drops the sample.
+        bool directionHeld = currentActionSet.PA_Left.Value >= 0.4f || currentActionSet.PA_Right.Value >= 0.4f;
+        if(effectSamplePending && (arrowPos != 1 || !directionHeld))
+        {
+            effectSamplePending = false;
+            if(arrowPos == 1)
+            {
+                soundManager.PlayMenuSelect();
+            }
+        }
+    }
+
     void UpdateMusicVolume()
     {
         Color newCol;
@@ -351,7 +460,7 @@
         {
             globalDataManager.lockKeyPress(0.25f);
             // Toggles the two images in opposite directions, so exactly one stays visible. Only
-            // checkBoxOnImage is read at Apply.
+            // checkBoxOnImage is read, by UpdatePreview and at Apply.
             checkBoxOnImage.enabled = !checkBoxOnImage.enabled;
             checkBoxOffImage.enabled = !checkBoxOffImage.enabled;
         }
@@ -389,6 +498,9 @@
             // Writes the preferences to disk at once, not waiting for the application to exit.
             PlayerPrefs.Save();
 
+            // From here on, closing the panel goes back to these values.
+            StoreAppliedValues();
+
             
 
             // Apply keeps the panel open; only the pending-change tint is cleared.
@@ -406,8 +518,9 @@
 
             soundManager.PlayMenuBack();
 
-            // Closing does not restore the bars. Because OnEnable reads the AudioSources again,
-            // edits that were not applied are dropped on the next opening.
+            // Closing does not restore the bars. SetActive(false) runs OnDisable, which puts the
+            // AudioSources back to the applied values, and OnEnable reads them again on the next
+            // opening, so edits that were not applied are dropped.
             gameObject.SetActive(false);
 
             transform.parent.GetChild(0).gameObject.SetActive(true);
